When the placement test fails, its output hardly helps. A missing placement is reported only as "no placement", without saying which block was awaited, and that wording is shared by every step of both cycles. The timing failure claims the steps were less than 500 ms apart without giving the measured time, and the final failure says the cycle went on without saying what arrived. Please make each failure text say what was due, at which stage, and what happened instead. What passes or fails must stay the same.

The test watches placements arrive one at a time through `Next`, which waits up to 10000 ms and then returns x, y and id as an array for the caller to compare. The helper never learns what the caller hopes for, so its own failure can say nothing better than "no placement". That text is the same for the block set before the bot joins, for the 9 at 3,4 and for every step of both cycles, and only a stack trace narrows it down. Inside a `foreach` even the line number does not tell which id was pending.

The cure is to hand the expectation to the helper. If it receives the stage in words together with x, y and id, it can word both failures itself: nothing came in time, or something else came. I considered leaving `Next` as it is and adding only a label parameter, but then the timeout text still lacks the expected block and each caller has to spell the stage and the array separately. One helper that takes the expectation and checks it keeps the call sites short, so `AssertNext` replaces `Next`, which is private and has no further use once every call in the test has moved over.

Take the first cycle with 1018 due at 3,4. If nothing arrives, the present text is "no placement"; the new one is "first cycle: 1018 at 3,4 was due, but no placement came within 10 s". If a 9 arrives instead, the present comparison sets the array 3, 4, 1018 against 3, 4, 9 with no word on the stage; the new text is "first cycle: 1018 at 3,4 was due, but 9 at 3,4 came". Since `Green` and `Red` are cast from enum-like names, a bare number for them is hard to read, so a small `Describe` puts the colour in front of those two ids and leaves the others as plain numbers.

The timing text is not merely terse, it can be wrong. The check compares the total of the whole cycle with 1450 ms, not each gap with 500 ms. Gaps of 700, 700 and 40 ms add up to 1440 and fail with "steps less than 500 ms apart", although two of them are well over that. I want the text to state the measured total and the 1450 ms it is held to. The elapsed time is read once into a local, so the number printed is the very number that was judged.

The last check needs some care. An assertion message is built before the assertion runs, and on the passing path `TryTake` leaves `more` null, so describing it unconditionally would throw in exactly the case that ought to pass. I keep the result of `TryTake` in a boolean and build the text only when something did arrive. If that message does not carry three integers, reading it probably throws, which still fails the test, only less tidily.

The "no init" text has a similar gap: the condition polled is that `worldCopy` stops being null, and the text names neither that field nor the wait. Naming both tells a reader where to start looking without claiming why the copy is missing.

No expectation moves. The waits stay at 10000 and 1000 ms, the threshold at 1450, and x, y and id are each still compared exactly, in the same order of ids. The test itself pins the behaviour; the new wording is best checked by briefly altering an expected id or the threshold locally and reading what comes out.

@@ -15,12 +15,21 @@
 	{
 		private const int Green = (int)Foreground.Basic.Green, Red = (int)Foreground.Basic.Red;
 
-		/// <summary>The next placement the player sees: x, y, id.</summary>
-		private static int[] Next(BlockingCollection<Message> seen)
+		/// <summary>A placement as the failure texts word it.</summary>
+		private static string Describe(int x, int y, int id)
+		{
+			string colour = id == Green ? "green " : id == Red ? "red " : "";
+			return string.Format("{0}{1} at {2},{3}", colour, id, x, y);
+		}
+
+		/// <summary>Checks that the next placement the player sees is x, y, id; stage says in words when it is due.</summary>
+		private static void AssertNext(BlockingCollection<Message> seen, string stage, int x, int y, int id)
 		{
 			Message b;
-			Assert.True(seen.TryTake(out b, 10000), "no placement");
-			return new[] { b.GetInt(0), b.GetInt(1), b.GetInt(2) };
+			string due = stage + ": " + Describe(x, y, id) + " was due, but ";
+			Assert.True(seen.TryTake(out b, 10000), due + "no placement came within 10 s");
+			int seenX = b.GetInt(0), seenY = b.GetInt(1), seenId = b.GetInt(2);
+			Assert.True(seenX == x && seenY == y && seenId == id, due + Describe(seenX, seenY, seenId) + " came");
 		}
 
 		[Fact]
@@ -30,7 +39,7 @@
 			BlockingCollection<Message> seen = new BlockingCollection<Message>();
 			player.OnMessage += (sender, m) => seen.Add(m);
 			player.Send("b", 1, 1, 7);
-			Assert.Equal(new[] { 1, 1, 7 }, Next(seen));
+			AssertNext(seen, "before the bot joins", 1, 1, 7);
 
 			// The program, its prompts answered, empty answers among them.
 			Type program = Assembly.Load("GarsaTec").GetType("GarsaTec.Program");
@@ -38,23 +47,28 @@
 			new Thread(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)) { IsBackground = true }.Start();
 			// Placements from here on reach the bot after the init it copies.
 			FieldInfo worldCopy = program.GetField("worldCopy", BindingFlags.Static | BindingFlags.NonPublic);
-			Assert.True(SpinWait.SpinUntil(() => worldCopy.GetValue(null) != null, 10000), "no init");
+			Assert.True(SpinWait.SpinUntil(() => worldCopy.GetValue(null) != null, 10000), "no init copied: worldCopy is still null after 10 s");
 
 			// 9 over an empty spot is the spot's block for the next cycle.
 			player.Send("b", 3, 4, 9);
-			Assert.Equal(new[] { 3, 4, 9 }, Next(seen));
+			AssertNext(seen, "before the first cycle", 3, 4, 9);
 			player.Send("b", 3, 4, Green);
 			Stopwatch cycle = Stopwatch.StartNew();
 			foreach (int id in new[] { Green, 1018, Red, 9 })
-				Assert.Equal(new[] { 3, 4, id }, Next(seen));
-			Assert.True(cycle.ElapsedMilliseconds >= 1450, "steps less than 500 ms apart");
+				AssertNext(seen, "first cycle", 3, 4, id);
+			long elapsed = cycle.ElapsedMilliseconds;
+			Assert.True(elapsed >= 1450, "first cycle: took " + elapsed + " ms in all, at least 1450 ms were due");
 
 			// A block there before the bot joined comes back from the init's copy.
 			player.Send("b", 1, 1, Green);
 			foreach (int id in new[] { Green, 1018, Red, 7 })
-				Assert.Equal(new[] { 1, 1, id }, Next(seen));
+				AssertNext(seen, "second cycle", 1, 1, id);
 			Message more;
-			Assert.False(seen.TryTake(out more, 1000), "the cycle went on");
+			bool wentOn = seen.TryTake(out more, 1000);
+			// The text is built before the check runs, and more is null when nothing came.
+			Assert.False(wentOn, wentOn
+				? "the second cycle went on: " + Describe(more.GetInt(0), more.GetInt(1), more.GetInt(2)) + " came after its last step"
+				: "");
 		}
 	}
 }
